The credit total in the loyalty operation editor does not always match what is stored. A fractional total is displayed as is but saved rounded, and a total too large for the stored field is silently saved as 0. The previous award's amount can also still produce a total when no award is selected.

The total on screen should be the whole number that gets saved, using today's rounding. A total outside the storable range should stop the save with a message in Portuguese. With no award selected, the total should read 0.

The credits box is the only place where the user sees what an operation is worth, and at present it can disagree with the stored value in two ways. UpdateCredits writes the exact decimal product of _amount and the quantity. The save step then parses that text, checks it against the Int16 range and either rounds it or stores 0. The rounding and the fallback both happen after the user has last looked at the total, so neither is announced.

The out-of-range case is the serious one. Take an award amount of 250 and a quantity of 200. UpdateCredits shows 50000, and the quantity is perfectly reasonable. On save, 50000 parses but is greater than short.MaxValue, which is 32767, so the conditional falls to its last branch and model.Credits becomes 0. The operation keeps its award and quantity but carries no credits, and nothing in the credits binding objects to that.

The fractional case is milder but comes from the same gap. With an amount of 12.5 and a quantity of 3, the box shows 37.5 and the save stores 38. With a quantity of 1 it shows 12.5 and stores 12, because Math.Round on a decimal sends midpoints to the even neighbour. When the record is loaded again, OnLoad writes model.Credits into the box, so the user now sees 38 or 12 where an earlier screen said something else.

There is a third way for the box to mislead. The comment on _amount says that OnCleanup leaves it unchanged, and UpdateCredits multiplies by it without asking whether an award is selected. If clearing the award box does not raise its selection event, typing 3 after a cleanup still shows 37.5 from the earlier 12.5 award. The file header says the award is validated, so such a form probably cannot be saved, but the number on screen is still wrong.

I want one rule for turning a product into credits, applied before the user sees it. A small RoundCredits helper holds the existing Math.Round call, and UpdateCredits uses it when it fills the box. For 12.5 times 3 the box then reads 38, and for 12.5 times 1 it reads 12. Those are exactly the values the save already produces, so only the display moves. I keep the midpoint rule on purpose: switching to rounding away from zero would store 13 instead of 12, which is a different business decision and not part of this problem.

For the range, I prefer refusing the save to any silent correction. Clamping 50000 to 32767 would store a plausible but wrong total, arguably worse than 0 because nobody would suspect it. Widening the stored type is not something this control can decide, since the model and whatever persists it are involved. So the credits binding gains a Validate rule, with a Portuguese message saying that the total is outside the permitted limit. The box itself still shows 50000, which lets the user see why the save is refused and lower the quantity.

The rule has to be careful about text that is not a number. Today an unparsable credits box is saved as 0, and right after a cleanup the box is empty. If the new rule failed on that, a blank form could collect a complaint about credits on top of the complaints about the award and quantity. HasStorableCredits therefore returns true when the text does not parse, and false only for a parsed total that does not fit. The fallback of 0 for unparsable text stays in the save step.

The save step keeps reading from the box and does not recompute from _amount. That matters for a loaded record: OnLoad puts the stored model.Credits there, and an award's amount may have changed since the operation was recorded. Recomputing on save could rewrite the credits of an old operation that somebody merely opened and saved. Reading the box preserves the stored number unless the user changes an input. I also leave the range check in the save expression, because a cast of an oversized decimal to short throws, and I would have to confirm that the binder never saves after a failed validation before relying on that.

For the missing award, I considered setting _amount to zero in OnCleanup. That works only if choosing the same award afterwards always raises the selection event; if it did not, the amount would stay at zero and the total would be wrong for a valid choice. Checking ktbLoyaltyAward.SelectedItem inside UpdateCredits avoids that dependency. With nothing selected the amount counts as 0 whatever _amount holds, and with an award selected the remembered amount applies as before.

That check does assume SelectedItem is already up to date when the selection handler runs. The handler already reads SelectedValue from the same control at that moment, so this is probably safe, but it deserves a quick check in the running form. The handler's own comment says the award built from id 0 supplies the amount when nothing is selected, and that stops being the whole story, so it needs correcting, as do the header and the comment on _amount.

I leave the quantity conversion in UpdateCredits as ToInt32. A quantity too large for the model is a matter for the quantity's own validation, and a narrower conversion while the user is typing could behave differently on overflow. Non-numeric quantity text still gives a total of 0 through the same fallback argument.

Tests should pin the agreement between display and storage: 12.5 times 3 shows and saves 38, and 12.5 times 1 shows and saves 12. At the boundary, a total of 32767 must be accepted and 32768 refused, with 50000 refused as the everyday example. A loaded operation whose stored credits differ from the current product should keep them when saved untouched. Finally, after a cleanup with no award selected, typing a quantity should leave the box at 0, and choosing an award again should bring back the proper total.

@@ -2,9 +2,10 @@
  * An editor control for picking a loyalty award, entering a quantity and showing the resulting
  * credit total in a read-only box. The constructor builds the designer controls, calls the empty
  * InitialLoad, then sets up a binder that copies model fields into the boxes on load, back into
- * the model on save, and validates the award and quantity. Choosing an award stores its Amount in
- * _amount. Both that event and each quantity text change recompute the credits box as amount times
- * quantity.
+ * the model on save, and validates the award, the quantity and the range of the credit total.
+ * Choosing an award stores its Amount in _amount. Both that event and each quantity text change
+ * recompute the credits box as amount times quantity, rounded to the whole number that is saved,
+ * or as 0 while no award is selected.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Per-unit amount of the last selected award, read by UpdateCredits. It starts at zero and
-        /// OnCleanup leaves it unchanged.
+        /// OnCleanup leaves it unchanged, so it only counts while an award is selected.
         /// </summary>
         private decimal _amount;
 
@@ -75,19 +76,49 @@
                                                     box.Text = model.Credits.ToString(CultureInfo.InvariantCulture);
                                                 }).OnSave((box, model) =>
                                                               {
-                                                                  // Credits are read back as a decimal and rounded to
-                                                                  // Int16, with 0 as the fallback for text that does not
-                                                                  // parse or a total that exceeds the Int16 range.
+                                                                  // The box is read back, not recomputed, so a loaded
+                                                                  // total survives an untouched save. Text that does not
+                                                                  // parse is saved as 0. The validator refuses a total
+                                                                  // outside the Int16 range; the check here keeps the
+                                                                  // cast safe.
                                                                   decimal credits;
-                                                                  model.Credits = decimal.TryParse(this.KtbCredits.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out credits)
-                                                                                  && credits >= short.MinValue && credits <= short.MaxValue
-                                                                                      ? (short)Math.Round(credits)
+                                                                  model.Credits = TryReadCredits(out credits) && FitsInStoredCredits(credits)
+                                                                                      ? (short)credits
                                                                                       : (short)0;
-                                                              });
+                                                              }).Validate(box => HasStorableCredits(), "Total de créditos fora do limite permitido");
            
         }
 
         
+        /// <summary>
+        /// Reads the credits box as a whole number of credits. Returns false when the text is not
+        /// a number.
+        /// </summary>
+        private bool TryReadCredits(out decimal credits)
+        {
+            var parsed = decimal.TryParse(this.KtbCredits.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out credits);
+            credits = RoundCredits(credits);
+            return parsed;
+        }
+
+        /// <summary>
+        /// Tells whether a rounded total fits the Int16 that the model stores.
+        /// </summary>
+        private static bool FitsInStoredCredits(decimal credits)
+        {
+            return credits >= short.MinValue && credits <= short.MaxValue;
+        }
+
+        /// <summary>
+        /// False only for a numeric total that does not fit. An empty box passes, because the award
+        /// and quantity validators already cover an incomplete form.
+        /// </summary>
+        private bool HasStorableCredits()
+        {
+            decimal credits;
+            return !TryReadCredits(out credits) || FitsInStoredCredits(credits);
+        }
+
         protected override void OnCleanup()
         {
             this.ktbQuantity.Clear();
@@ -102,19 +133,29 @@
 
         private void ktbLoyaltyAward_SelectionChanged(object sender, EventArgs e)
         {
-            // With no selection the id falls back to 0, and the award built from it supplies the
-            // amount.
+            // With no selection the id falls back to 0. UpdateCredits then shows 0 and ignores the
+            // amount of the award built from it.
             var id = DataConvert.ToInt64(ktbLoyaltyAward.SelectedValue, 0L);
             var award = new LoyaltyAward(id);
             _amount = award.Amount;
             UpdateCredits();
         }
 
+        /// <summary>
+        /// Rounds a total to whole credits, with midpoints going to the even neighbour.
+        /// </summary>
+        private static decimal RoundCredits(decimal total)
+        {
+            return Math.Round(total);
+        }
+
         private void UpdateCredits()
         {
-            // For example, an amount of 12.5 and a quantity of "3" show "37.5", which OnSave
-            // rounds to 38. A non-numeric quantity shows 0.
-            KtbCredits.Text = (_amount * DataConvert.ToInt32(ktbQuantity.Text, 0)).ToString(CultureInfo.InvariantCulture);
+            // The box shows the total as it will be saved. For example, an amount of 12.5 and a
+            // quantity of "3" show "38". A non-numeric quantity or a missing award shows 0.
+            var amount = ktbLoyaltyAward.SelectedItem != null ? _amount : 0m;
+            var total = amount * DataConvert.ToInt32(ktbQuantity.Text, 0);
+            KtbCredits.Text = RoundCredits(total).ToString(CultureInfo.InvariantCulture);
         }
 
         private void ktbQuantity_TextChanged(object sender, EventArgs e)
